The achievement service's match wiring breaks when a match is wired more than once. A second logger change during a running match, or while a match is waiting to start, runs the match-start handling again. Team and finish handlers then get attached twice, so kills, spawns and match finishes are counted twice. The start handling also reports the player spawn twice. The reported player team id carries over from the previous match. Ending the service mid-match leaves handlers attached. Each match should be wired and counted exactly once, and ending the service should release everything.

The match side of this service is driven entirely by LoggerChangedMailMessage. Each one goes through OnLoggerChanged to SubscribeToMatchStart, which looks at Game.Match.Match.instance. In the NotStarted state it does `match.MatchStartedEvent += OnMatchStart`. In the InProgress state it calls OnMatchStart directly. Nothing remembers that this has already happened for the current match. Nothing in the code I am touching stops a second logger message from arriving for the same match, and the comment on OnLoggerChanged even allows for MatchLogger.info being the same object twice.

Take two logger changes while the match is InProgress. The first calls OnMatchStart, which calls SubscribeToMatch. That attaches OnPlayerInstanceChanged, OnMatchFinished and, through SubscribeToTeams, OnMemberAdded and OnMemberRemoved on every team. The second change does all of that again. C# events accept the same delegate twice. So each member death now calls OnMemberRemoved twice and each kill reaches PlayerKillMech twice. The finish raises OnMatchFinished twice, so MatchFinished is reported twice. The replay loop in SubscribeToTeams has also already sent one ActorSpawned per existing member a second time.

The NotStarted path has the same problem. Two logger changes give two OnMatchStart delegates on MatchStartedEvent. When the event fires, both run. Each one only removes a single delegate and then does the full wiring, so the end result is the same as above.

A separate double count sits inside OnMatchStart itself. It calls OnPlayerInstanceChanged(PlayerActor.instance). When the match is InProgress and the actor exists, that already sends PlayerActorSpawned to every achievement. Then OnMatchStart sends MatchStarted, and afterwards sends PlayerActorSpawned again because PlayerActor.instance is not null. On the direct InProgress path, the player's spawn is therefore reported twice: once before MatchStarted and once after. On the event path the match is probably InProgress by the time MatchStartedEvent fires, so the same thing happens. The first report is also the less useful one, because it comes before MatchStarted, which may well reset per-match counters in the achievements.

Two smaller gaps belong to the same lifecycle. First, _playerTeamId is only ever assigned, never reset. Its comment says it stays -1 until the player actor appears, but that is only true for the very first match. In the next match, a ZoneCaptured arriving before the actor is known is compared against the old team index. Second, End removes only the player and mail subscriptions. Its comment relies on OnMatchFinished and OnBattleResultRecieved to clean up the rest. If the service ends during a match, the match, team, static PlayerActor and logger handlers stay attached to a service that is no longer running. The static one keeps the service reachable.

I want the service to know which match it is wired to. That calls for two IMatch fields. _pendingStartMatch is the match whose MatchStartedEvent currently holds OnMatchStart. _activeMatch is the match whose finish and team handlers are attached. SubscribeToMatchStart returns straight away when the current instance is already the active match. In NotStarted it attaches only if that match is not already pending, and first releases a start still pending on some earlier match. OnMatchStart releases the pending start, ignores a match that is already active, and detaches leftovers from an earlier match that never reported its finish. Only then does it wire the new one. This makes the whole chain idempotent per match instance, no matter how many logger messages arrive.

One alternative is to keep the code as it is and just unsubscribe before every subscribe, the way OnLoggerChanged does for the logger. That would stop the handler duplication. But it would still replay every existing team member as ActorSpawned and send MatchStarted again on each logger change. Those are counted events, not just handler registrations, so the start handling itself has to run once. Another alternative is a plain boolean flag. That cannot tell a new match instance apart from the old one, and the match state alone cannot either. Comparing instances can.

Detaching should also work on what was actually attached, not on whatever the globals say at that moment. Today UnSubscribeFromMatch uses the current Game.Match.Match.instance, and UnSubscribeFromTeams walks the ring from TeamManager.GetTeamWithIndex(0) again. If the match or the teams have been replaced by then, the old objects keep their handlers. If there is no team at index 0, the do-while dereferences null. I will record each team in a list as SubscribeToTeams walks the ring. UnSubscribeFromTeams then iterates that list and clears it. With nothing recorded it does nothing, which makes it safe to call from End and from OnMatchStart's cleanup. The replay of current members through OnMemberRemoved with null damage info stays as it is. Its comment still holds: without a causer it never credits a kill.

In UnSubscribeFromMatch, the static PlayerActor handler is still removed unconditionally, just as the current comment says. It also releases any pending start, detaches OnMatchFinished from _activeMatch and clears that field. This happens even when the method is called from inside OnMatchFinished, where removing a handler during invocation is harmless. SubscribeToMatch now takes the match as a parameter and records it. The caller has already checked for null, so the old null check moves into OnMatchStart. OnMatchStart also no longer casts to the concrete Game.Match.Match, because MatchStartedEvent is already on IMatch. When no match instance exists it now returns instead of failing on the cast result.

To fix the double spawn report, the team lookup in OnPlayerInstanceChanged moves into a small helper that only records _playerTeamId. It returns early for a null actor. OnPlayerInstanceChanged calls it, so its behaviour as an event handler is unchanged: it records the team in any state and reports the spawn only while InProgress. OnMatchStart calls the helper instead of the full handler, then sends MatchStarted, then sends PlayerActorSpawned once if the actor exists. That keeps the order achievements observe today, MatchStarted then PlayerActorSpawned, and drops the early report. OnMatchStart also resets _playerTeamId to -1 just before wiring a new match. Resetting at start rather than at finish means a late ZoneCaptured after the finish is still judged against the team of the match that just ended. The field comment changes to describe this.

End additionally calls UnSubscribeFromMatch and UnSubscribeFromLogger, and its comment is rewritten to say so. UnSubscribeFromLogger works on the current MatchLogger.info, as before. ApplicationContext exposes the service as an injected static, and nothing about its public surface changes: Begin, End and the two MailReceived methods keep their signatures.

Here are two cases with concrete values. A match is InProgress with three members spread over the teams, the player's actor already spawned, and two logger messages arriving. Today that gives six ActorSpawned calls, two MatchStarted, four PlayerActorSpawned and, later, two MatchFinished per achievement. With the change it gives three ActorSpawned, one MatchStarted, one PlayerActorSpawned and one MatchFinished. In the second case, a player on team 1 finishes a match and the next match starts. A zone taken by team 1 before the new actor exists currently counts as a player-team capture. With the change it is compared against -1 and does not count.

A test should drive this with a fake IMatch that raises its events on demand and a couple of teams linked in a ring. It should check exactly those counts for repeated logger messages in both NotStarted and InProgress. It should check that after OnMatchFinished no team or finish handler remains, so a later member removal reaches no achievement. It should check that End in the middle of a match leaves the fake match and teams with no subscribers. And it should check that a second match instance gets a fresh wiring while the first one is fully released.

@@ -32,10 +32,27 @@
 	private List<BaseGameAchievement> _achievements = new List<BaseGameAchievement>();
 
 	/// <summary>
-	/// Index of the local player's team, set in OnPlayerInstanceChanged; until then it stays -1,
-	/// and ZoneCaptured team ids are compared against that.
+	/// Index of the local player's team, reset to -1 when a match starts and set once the player
+	/// actor is known; while it is -1, ZoneCaptured team ids are compared against that.
 	/// </summary>
 	private int _playerTeamId = -1;
+
+	/// <summary>
+	/// Match whose MatchStartedEvent currently holds OnMatchStart; null when no start is pending.
+	/// </summary>
+	private IMatch _pendingStartMatch;
+
+	/// <summary>
+	/// Match whose finish and team handlers are attached; null between matches. Checked so that a
+	/// match is started at most once, however many logger changes arrive during it.
+	/// </summary>
+	private IMatch _activeMatch;
+
+	/// <summary>
+	/// Teams that received OnMemberAdded and OnMemberRemoved, so that the same objects are detached
+	/// later even if the team ring has changed meanwhile.
+	/// </summary>
+	private List<Team> _subscribedTeams = new List<Team>();
 
 	public AchievementsService()
 	{
@@ -52,13 +69,16 @@
 	}
 
 	/// <summary>
-	/// Only the player and mail subscriptions are removed here; match and team handlers are removed
-	/// in OnMatchFinished, and the logger handler in OnBattleResultRecieved.
+	/// Removes the player and mail subscriptions and also tears down whatever match wiring is still
+	/// attached: a pending match start, the match, team and player-actor handlers, and the logger
+	/// handler. Normally those go away in OnMatchFinished and OnBattleResultRecieved, but the
+	/// service may end in the middle of a match.
 	/// </summary>
 	public override void End()
 	{
 		UnsubscribeFromPlayer();
-
+		UnSubscribeFromMatch();
+		UnSubscribeFromLogger();
 	}
 
 	private void SubscribeToPlayer()
@@ -85,60 +105,77 @@
 	}
 
 	/// <summary>
-	/// With no match instance nothing happens. NotStarted defers to MatchStartedEvent, InProgress
-	/// runs the start handling immediately, and any other state does nothing.
+	/// With no match instance, or when this match is already active, nothing happens. NotStarted
+	/// defers to MatchStartedEvent, attaching once per match and dropping a start still pending on
+	/// an earlier match; InProgress runs the start handling immediately; any other state does nothing.
 	/// </summary>
 	private void SubscribeToMatchStart()
 	{
 		IMatch match = Game.Match.Match.instance;
-		if (match != null)
-		{
-			switch (match.matchState)
-			{
-				case MatchState.NotStarted:
+		if (match == null || match == _activeMatch)
+		{
+			return;
+		}
+
+		switch (match.matchState)
+		{
+			case MatchState.NotStarted:
+				if (_pendingStartMatch != match)
+				{
+					ReleasePendingMatchStart();
+					_pendingStartMatch = match;
 					match.MatchStartedEvent += OnMatchStart;
-					break;
-				case MatchState.InProgress:
-					OnMatchStart();
-					break;
-			}
-		}
-	}
-
-	private void SubscribeToMatch()
-	{
-		IMatch match = Game.Match.Match.instance;
-
-		if (match != null)
-		{
-			PlayerActor.InstanceChangedEvent += OnPlayerInstanceChanged;
-			match.MatchFinishedEvent += OnMatchFinished;
-
-			SubscribeToTeams();
-		}
-	}
-
-	/// <summary>
-	/// Also detaches MatchStartedEvent in case the start is still pending. The static PlayerActor
-	/// handler is removed even when no match instance exists.
+				}
+				break;
+			case MatchState.InProgress:
+				OnMatchStart();
+				break;
+		}
+	}
+
+	private void ReleasePendingMatchStart()
+	{
+		if (_pendingStartMatch != null)
+		{
+			_pendingStartMatch.MatchStartedEvent -= OnMatchStart;
+			_pendingStartMatch = null;
+		}
+	}
+
+	private void SubscribeToMatch(IMatch match)
+	{
+		_activeMatch = match;
+
+		PlayerActor.InstanceChangedEvent += OnPlayerInstanceChanged;
+		match.MatchFinishedEvent += OnMatchFinished;
+
+		SubscribeToTeams();
+	}
+
+	/// <summary>
+	/// Detaches a pending MatchStartedEvent and everything attached for the active match, using the
+	/// match and teams recorded at subscription time rather than the current instances. The static
+	/// PlayerActor handler is removed even when no match is active.
 	/// </summary>
 	private void UnSubscribeFromMatch()
 	{
 		PlayerActor.InstanceChangedEvent -= OnPlayerInstanceChanged;
-		IMatch match = Game.Match.Match.instance;
-		if (match != null)
-		{
-			match.MatchStartedEvent -= OnMatchStart;
-			match.MatchFinishedEvent -= OnMatchFinished;
-
-			UnSubscribeFromTeams();
-		}
+		ReleasePendingMatchStart();
+
+		if (_activeMatch != null)
+		{
+			_activeMatch.MatchFinishedEvent -= OnMatchFinished;
+			_activeMatch = null;
+		}
+
+		UnSubscribeFromTeams();
 	}
 
 	/// <summary>
 	/// Teams form a ring linked through next, walked from index 0 until it wraps back, so this
 	/// requires a team at index 0. Members already present are replayed through OnMemberAdded
-	/// before the handlers are attached, so each one counts as a spawn exactly once.
+	/// before the handlers are attached, so each one counts as a spawn exactly once. Every team
+	/// walked is recorded so that UnSubscribeFromTeams detaches exactly these objects.
 	/// </summary>
 	private void SubscribeToTeams()
 	{
@@ -154,6 +191,7 @@
 
 			team.memberAddedEvent += OnMemberAdded;
 			team.memberRemovedEvent += OnMemberRemoved;
+			_subscribedTeams.Add(team);
 
 			team = team.next;
 		}
@@ -161,15 +199,15 @@
 	}
 
 	/// <summary>
-	/// Each current member is replayed as removed with null damage info, and OnMemberRemoved
-	/// reports kills only when a causer is present, so these calls never count as kills.
+	/// Works on the teams recorded by SubscribeToTeams, so nothing is walked when no team handlers
+	/// are attached. Each current member is replayed as removed with null damage info, and
+	/// OnMemberRemoved reports kills only when a causer is present, so these calls never count as kills.
 	/// </summary>
 	private void UnSubscribeFromTeams()
 	{
-		var firstTeam = TeamManager.GetTeamWithIndex(0);
-		var team = firstTeam;
-		do
-		{
+		for (int t = 0; t < _subscribedTeams.Count; t++)
+		{
+			var team = _subscribedTeams[t];
 			var members = team.Members;
 			for (int i = 0; i < members.Count; i++)
 			{
@@ -178,10 +216,9 @@
 
 			team.memberAddedEvent -= OnMemberAdded;
 			team.memberRemovedEvent -= OnMemberRemoved;
-
-			team = team.next;
-		}
-		while (team != firstTeam);
+		}
+
+		_subscribedTeams.Clear();
 	}
 
 	/// <summary>
@@ -237,18 +274,28 @@
 	}
 
 	/// <summary>
-	/// The handler detaches itself so the start is processed once per match. SubscribeToMatch
-	/// replays existing team members as ActorSpawned calls, and OnPlayerInstanceChanged records the
-	/// player's team for an actor that already exists.
+	/// Runs at most once per match: the pending start is released, and a match that is already
+	/// active is ignored. Leftovers from an earlier match that never reported its finish are
+	/// detached first. SubscribeToMatch replays existing team members as ActorSpawned calls, and the
+	/// player's team is recorded for an actor that already exists. PlayerActorSpawned is reported
+	/// once, after MatchStarted.
 	/// </summary>
 	private void OnMatchStart()
 	{
-		var match = Game.Match.Match.instance as Game.Match.Match;
-		match.MatchStartedEvent -= OnMatchStart;
-
-		SubscribeToMatch();
-
-		OnPlayerInstanceChanged(PlayerActor.instance);
+		IMatch match = Game.Match.Match.instance;
+		ReleasePendingMatchStart();
+
+		if (match == null || match == _activeMatch)
+		{
+			return;
+		}
+
+		UnSubscribeFromMatch();
+		_playerTeamId = -1;
+
+		SubscribeToMatch(match);
+
+		RememberPlayerTeam(PlayerActor.instance);
 
 		foreach (BaseGameAchievement achievement in _achievements)
 		{
@@ -347,20 +394,34 @@
 			return;
 		}
 
+		RememberPlayerTeam(player);
+
+		if (Game.Match.Match.instance.matchState != MatchState.InProgress)
+		{
+			return;
+		}
+
+		foreach (var achievement in _achievements)
+		{
+			achievement.PlayerActorSpawned();
+		}
+	}
+
+	/// <summary>
+	/// Records the team index of the given player actor; a null actor or one without a team leaves
+	/// _playerTeamId unchanged.
+	/// </summary>
+	private void RememberPlayerTeam(IActor player)
+	{
+		if (player == null)
+		{
+			return;
+		}
+
 		var team = Game.Common.Iface.FindIface<ITeamMember>(player).Team;
 		if (team != null)
 		{
 			_playerTeamId = team.index;
-		}
-
-		if (Game.Match.Match.instance.matchState != MatchState.InProgress)
-		{
-			return;
-		}
-
-		foreach (var achievement in _achievements)
-		{
-			achievement.PlayerActorSpawned();
 		}
 	}
 
